The VK mock platform tests only ever have one request outstanding: each is sent, waited for and checked before the next one starts. A game does not behave like that; it asks for several things at once and expects each callback to receive its own answer. If the SDK mixed up two answers, or lost one while another was under way, nothing here would notice. Please make it possible for these tests to send several requests at once, and cover accepted, refused and logged-out requests that way. When a wait runs out, the failure should say which requests got no answer.

Call is the only way these tests talk to the API, and it handles one request from start to finish. It hands a callback to VKSdk.instance.Request, runs frames until a single done flag turns true, and returns the pair it caught. Nothing else can be sent during that wait, so by construction every test that goes through it has exactly one request in flight.

That leaves a gap in what the tests can prove. With one request outstanding there is only one callback an answer could go to, so an SDK that kept the latest callback in a shared field would pass just as well as one that ties each callback to its own request. A game that loads a profile and a friend list on the same screen would meet the difference at once. I have no sign that the SDK gets this wrong; the point is that the present checks could not tell.

What I need is a way to start a group of requests before any frame runs and then wait for the whole group. I add CallTogether, which takes pairs of method and arguments and returns an array of response and error pairs in the order of the requests. The order matters because callbacks may fire in any sequence, and a test has to know which answer belongs to which request. Each callback therefore writes to the slot of its own request, through a copy of the loop variable, since a for loop shares one variable between all the lambdas made in it.

For the waiting condition I keep one flag per request and not a count of callbacks. A count is shorter, but it is fooled by exactly the fault I want to catch: with two requests, if the first callback fires twice and the second never does, a count of two looks complete and the second slot silently holds its default. With flags the state is true and false, the wait goes on, and the test fails when the limit is reached.

Call could stay as it is beside the new helper, but then the wait and its limit of 2000 would live in two places. I make Call pass its one pair to CallTogether and return element zero. Its signature is unchanged and its result is still the response and error pair. The wall photo tests use Call for wall.post with an attachments argument and take the result as a single value, and that keeps working because the name, the optional args parameter and the returned tuple are the same.

Some requests are probably answered inside Request itself, before any frame runs; a refusal for want of a login is the likely case. That is safe in both shapes. Today done is already true when RunUntil is entered. In the new helper the slot and the flag are filled while the loop is still sending the others, and the arrays exist before the loop begins, so an early callback has somewhere to write.

The timeout deserves better words too. At present a wait that runs out fails on a bare Assert.True, which tells the reader only that true was expected. With a group, that is worse, because any member could be the silent one. I collect the methods whose flag is still false and put them in the assertion message. If users.get answers and users.nothing does not, the present style gives no hint, while the new message reads "no answer to users.nothing". A lone Call gains the same wording.

For the cases themselves I start in the long scenario, right after the single users.get that returns Petr with sex 2. There I send that same request together with users.nothing, a method the server does not have. The first slot must have a null error and Petr as first_name, and the second must carry "Unknown method". If the two answers were swapped, the first slot would hold an error and the null check would fail. This pins down that a refusal does not spoil a good request beside it.

After ForceLogout the existing check sends one users.get and expects "not authorized". I keep it and add a pair, users.get and friends.get, where both must be refused in the same words. The made-up token gets the same treatment: two friends.get calls leave together and both must report "invalid access_token". That second one guards against an SDK that reacts to the first rejection by dropping whatever else is under way.

Those checks compare answers of different kinds or answers that are all alike, so a mix-up between similar requests could still slip through. The new test closes that by sending users.nothing three times with the text first, second and third. The server repeats the arguments of an unknown method in its error, so every error carries a mark of the request it belongs to. For each slot I list the texts whose key and value appear in the message and require that list to be just the slot's own text. If slots zero and one were swapped, the list for slot zero would be second where first is expected.

I keep the groups small on purpose. The real service limits how many requests a user may make in a short time, and the stub may imitate that; this still has to be checked, but three at once is a modest load and enough to tell a mix-up from a coincidence. I also leave out logging out while requests are under way. What should happen there is a decision about the SDK, and a test helper is the wrong place to settle it.

Two smaller things follow. The helper and the new test use Where, Select and All, so System.Linq has to be imported. The header comment describes Call as the thing that waits and fails at 2000, so it should also explain that a group can be sent and waited for, and that a failed wait names the silent requests. The limit itself stays at 2000 and covers the group as a whole, so a group gets no more time than a single request does.

@@ -2,9 +2,11 @@
  * Drives VKSdk on the mock platform against the VkApi stub server, which is started fresh for each
  * test. Text and clicks are queued on GuiScreen, and the next EngineRunner.RunFrame feeds them to
  * the SDK's screens. Call waits for a request by running frames until its callback fires, and
- * fails the test if 2000 passes first.
+ * CallTogether does the same for several requests that are in flight at once. Both fail the test
+ * if 2000 passes first, and name the requests that got no answer.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityVKPluginNS;
 using Xunit;
@@ -30,13 +32,29 @@
 
     internal static (VKResponse response, VKError error) Call(string method, Dictionary<string, string> args = null)
     {
-        (VKResponse, VKError) result = default;
-        bool done = false;
-        VKSdk.instance.Request(method, args, (r, e) => { result = (r, e); done = true; });
-        // RunUntil returns false if the callback has not fired within 2000, and that fails the
+        return CallTogether((method, args))[0];
+    }
+
+    // Sends every request before running any frame, then waits until each has been answered.
+    // The answers are in the order of the requests, whichever callback fires first.
+    internal static (VKResponse response, VKError error)[] CallTogether(
+        params (string method, Dictionary<string, string> args)[] requests)
+    {
+        var results = new (VKResponse response, VKError error)[requests.Length];
+        // One flag per request: a plain count would take one callback firing twice for two answers.
+        var answered = new bool[requests.Length];
+        for (int i = 0; i < requests.Length; i++)
+        {
+            int slot = i;
+            VKSdk.instance.Request(requests[slot].method, requests[slot].args,
+                (r, e) => { results[slot] = (r, e); answered[slot] = true; });
+        }
+        // RunUntil returns false if some callback has not fired within 2000, and that fails the
         // assertion.
-        Assert.True(EngineRunner.RunUntil(() => done, 2000));
-        return result;
+        bool allAnswered = EngineRunner.RunUntil(() => answered.All(a => a), 2000);
+        var silent = requests.Where((request, index) => !answered[index]).Select(request => request.method);
+        Assert.True(allAnswered, "no answer to " + string.Join(", ", silent));
+        return results;
     }
 
     [Fact]
@@ -74,6 +92,14 @@
         Assert.Equal("Petr", response.json[0]["first_name"].Value);
         Assert.Equal(2, response.json[0]["sex"].AsInt);
 
+        // A refused request does not spoil a good one that is in flight beside it.
+        var mixed = CallTogether(
+            ("users.get", new Dictionary<string, string> { { "fields", "sex" } }),
+            ("users.nothing", null));
+        Assert.Null(mixed[0].error);
+        Assert.Equal("Petr", mixed[0].response.json[0]["first_name"].Value);
+        Assert.Contains("Unknown method", mixed[1].error.errorMessage);
+
         VKShareDialogResult shared = null;
         sdk.OpenShareDialog(new Dictionary<string, string> { { "text", "join us" } }, r => shared = r);
         // The mock share dialog answers "cancelled" straight away.
@@ -83,6 +109,9 @@
         Assert.False(sdk.isLoggedIn);
         // Once logged out, requests fail with "not authorized".
         Assert.Contains("not authorized", Call("users.get").error.errorMessage);
+        // That holds for each of several requests sent at once.
+        Assert.All(CallTogether(("users.get", null), ("friends.get", null)),
+            refused => Assert.Contains("not authorized", refused.error.errorMessage));
     }
 
     [Fact]
@@ -118,5 +147,30 @@
         // A made-up token is accepted locally, and the server rejects it on the first call.
         Assert.True(sdk.isLoggedIn);
         Assert.Contains("invalid access_token", Call("friends.get").error.errorMessage);
+        // Two requests in flight with that token are both told so.
+        Assert.All(CallTogether(("friends.get", null), ("friends.get", null)),
+            refused => Assert.Contains("invalid access_token", refused.error.errorMessage));
+    }
+
+    [Fact]
+    public void RequestsSentTogetherGetTheirOwnAnswers()
+    {
+        var sdk = VKSdk.instance;
+        sdk.Init("42", new[] { "friends" });
+        sdk.Authorize(new[] { "friends" });
+        Login(VkApiServer.Authorize());
+
+        // The server repeats the arguments of a method it does not know, so each error shows
+        // which request it answers.
+        var texts = new[] { "first", "second", "third" };
+        var answers = CallTogether(texts
+            .Select(text => ("users.nothing", new Dictionary<string, string> { { "text", text } }))
+            .ToArray());
+        for (int i = 0; i < texts.Length; i++)
+        {
+            string message = answers[i].error.errorMessage;
+            var echoed = texts.Where(text => message.Contains("{\"key\":\"text\",\"value\":\"" + text + "\"}"));
+            Assert.Equal(new[] { texts[i] }, echoed.ToArray());
+        }
     }
 }
